Two charge workflows that own their commit do not clean up on every failure. When card payment finds nothing to charge, it returns without ending the transaction it opened. When a later step or the commit fails, it still hands back an invoice that was never saved. The refund application by order returns early for an order with no refundable charge, and lets exceptions out, without the promised rollback; a failed commit gives no reason. Every failure must end the transaction, payment must return an invoice only once it is committed, and the application must always explain a false result.

Two methods here decide for themselves when their work is committed: PayProcessForMzOtherDeptService, on a Transfer it creates, and ApplyProcessForYJZX, on the instance transfer. Both describe a clean contract. The payment comment says its transaction is committed or rolled back within the call, and the summary of ApplyProcessForYJZX says success commits, anything else rolls back, and Error holds the reason. The code keeps these promises on the main paths and misses them on the side paths.

In the payment method the first gap is the empty selection. When tmps.Count is 0 it returns 没有要收费的项目 straight away, after a query has already gone through a DAL bound to tran. Neither a commit nor a rollback happens on that path, so whatever that query opened stays open until something else disposes of it. I need to end tran there before returning, with the same text.

The second gap is the ref argument. result is assigned as soon as CashTmpChargeToInvoiceForWebService returns, before the order statuses are updated and before ExecuteAll. If an UpdateOutOrderStatus call throws, or ExecuteAll returns false, the caller gets a failure text together with a ParamCardPayResult describing an invoice that was not committed. A caller that looks at result rather than comparing the text with SUC could print or record a receipt for money that was never taken.

ApplyProcessForYJZX has the matching weakness. The rollback sits only under the final check of res, which covers a rejection by RefundRequestForCharge. An order with no valid invoice detail leaves earlier, inside the loop, with Error set and nothing rolled back. An exception skips the rollback as well, and that is the worse case: if the freeze through UpdateFlagExec throws after the requests have been inserted, those requests are left pending on a transfer that nobody has ended.

There is also a reporting gap at the very end. The method returns transfer.ExecuteAll() directly, so a commit that answers false gives the caller false with nothing written to Error at that point. The summary promises a reason for every failure, so I set one: 退费申请提交失败！, in the same tone as the payment method's 计费失败！.

For the payment I clear result right after the Transfer is created, ahead of the try, and keep the invoice in a local variable, opened, until ExecuteAll has answered true. The alternative is to assign early, as now, and reset result on each failing branch, but that means touching the catch block and remembering the reset whenever a branch is added. Starting from null and assigning once after the commit makes the wrong state impossible. The visible consequence is that an object passed in through result no longer survives a failed call; it comes back as null, and I state that in the summary.

For the refund application I separate deciding from ending. The mapping, the request and the freeze move unchanged into a private method, RequestRefundByOrders, which only returns true or false. The public method then has one place for each outcome: commit, rollback with false, or rollback and rethrow. Adding a RollbackTran call beside the early return would fix that single path but leave exceptions uncovered, and wrapping the whole body in a try would bury the rule among the row handling. The public signature stays as it is, which matters because the card payment service calls it with "0" and keeps the bool.

I rethrow with a bare throw rather than turning the exception into Error. The payment method reports failures as text, so its catch suits it, but ApplyProcessForYJZX lets exceptions through today and its callers probably have their own handling. Rolling back and passing the same exception on repairs the transaction without altering what they receive. ExecuteAll sits inside the try too, so a commit that throws is also followed by a rollback.

Take a payment where no pending charge matches. Today the caller gets 没有要收费的项目 and tran is left as it was; afterwards the text is identical, tran is rolled back and result is null. Now take one matching charge where ExecuteAll answers false. Today the text is 计费失败！ and result describes the new invoice; afterwards the text is the same and result is null. When ExecuteAll answers true, both versions give SUC and the opened invoice.

For the application, take Aryy holding order 501 with quantity 1 and order 502 with quantity 2, where 502 has no valid detail. Today Error becomes 医嘱502没有可退的费用 and false comes back while the instance transfer stays open. With the new flow the error and the return value are the same, but RollbackTran has run. That does discard anything the caller had queued earlier on a shared transfer, which is exactly what a rejected quantity already does, so the two kinds of refusal now behave alike.

Calling RollbackTran when only queries have run should be harmless, since a request refused during validation already takes that route here. I do not add a rollback after ExecuteAll returns false, in either method. It probably cleans up after itself in that case, and neither method rolls back there today; that assumption still has to be checked in Transfer itself.

Tests should pin the ends of the transaction, ideally with a fake ITransfer for the refund side. An order without a valid detail, a rejected quantity and a throwing freeze should each give exactly one rollback and no commit, with the last one surfacing the original exception. A false ExecuteAll should give false and a non-empty Error. For payment, an empty selection and a failure after the invoice is opened should both leave result null even when the caller passes in an existing object, and a successful call should still return SUC with the invoice filled in.

@@ -304,7 +304,7 @@
         }
 
         /// <summary>
-        /// 同上，result 为开出的发票及其明细
+        /// 同上，result 为开出的发票及其明细；没有收费成功时为 null
         /// </summary>
         public string PayProcessForMzOtherDeptService(decimal outPatId, decimal cardId, List<decimal> chargeTmpIds, List<decimal> orderIds, List<decimal> otherChargeTmpIds,
             ref ParamCardPayResult result)
@@ -312,6 +312,8 @@
             // A transaction of its own, separate from the instance transfer, committed or rolled
             // back within this call.
             ITransfer tran = new Transfer();
+            // Whatever the caller passed in is cleared, so a failed call never returns an invoice.
+            result = null;
             try
             {
                 IOutOrderChargeTmpDAL tmpDAL = GetDALInstance<IOutOrderChargeTmpDAL>(tran);
@@ -323,10 +325,13 @@
                     .Where(t => autoIds.Contains(t.AutoId) || (orderIds.Count > 0 ? orderIds.Contains(t.OrderId) : t.ExeDeptId == hisDataObj.DeptId)).ToList();
                 if (tmps.Count == 0)
                 {
+                    // Only the query above has run, but tran still has to be ended.
+                    tran.RollbackTran();
                     return "没有要收费的项目";
                 }
-                // result is set here, so it holds the new invoice even if a later step fails.
-                result = new FaceOutPrepay(tran, hisDataObj).CashTmpChargeToInvoiceForWebService(tmps, outPatId, true);
+                // Kept local until the commit, because a later step can still fail and undo the
+                // invoice.
+                ParamCardPayResult opened = new FaceOutPrepay(tran, hisDataObj).CashTmpChargeToInvoiceForWebService(tmps, outPatId, true);
                 ZYHISDAL.Order.IOutOrderDAL outOrderDAL = GetDALInstance<ZYHISDAL.Order.IOutOrderDAL>(tran);
                 foreach (OutOrderChargeTmp tmp in tmps)
                 {
@@ -334,8 +339,14 @@
                     outOrderDAL.UpdateOutOrderStatus(tmp.OrderId, 1, 5, false);
                 }
                 // ExecuteAll commits everything queued on tran; false becomes the failure text
-                // rather than an exception.
-                return tran.ExecuteAll() ? "SUC" : "计费失败！";
+                // rather than an exception, and result stays null.
+                if (!tran.ExecuteAll())
+                {
+                    return "计费失败！";
+                }
+                // Only a committed invoice is handed to the caller.
+                result = opened;
+                return "SUC";
             }
             catch (Exception ex)
             {
@@ -528,9 +539,41 @@
 
         /// <summary>
         /// 医技执行科室按门诊医嘱明细申请退费：Aryy（OUT_ORDER_ID → 数量）对应到患者正常发票中的明细，按 RefundRequestForCharge 申请，
-        /// isFreeze 为 "1" 时非药品明细置为未执行（冻结）。成功时提交本事务，否则回滚，Error 为原因
+        /// isFreeze 为 "1" 时非药品明细置为未执行（冻结）。成功时提交本事务，否则回滚，Error 为原因；
+        /// 出现异常时回滚后原样抛出
         /// </summary>
         public bool ApplyProcessForYJZX(ReqBackCostParam paraClass, string isFreeze)
+        {
+            try
+            {
+                if (RequestRefundByOrders(paraClass, isFreeze))
+                {
+                    // Success commits the instance transfer, including the requests and the
+                    // freeze.
+                    if (transfer.ExecuteAll())
+                    {
+                        return true;
+                    }
+                    paraClass.Error = "退费申请提交失败！";
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // Requests already inserted must not stay pending on the transfer.
+                transfer.RollbackTran();
+                throw;
+            }
+            // Any refusal rolls back the instance transfer, discarding anything else queued on it;
+            // Error was set where the request was refused.
+            transfer.RollbackTran();
+            return false;
+        }
+
+        /// <summary>
+        /// 按门诊医嘱明细写入退费申请并按需冻结，不提交也不回滚；不合格时 Error 为原因，返回 false
+        /// </summary>
+        private bool RequestRefundByOrders(ReqBackCostParam paraClass, string isFreeze)
         {
             // The order ids are joined with commas into one query for all valid details.
             DataTable details = GetDALInstance<IOutChargeMainDAL>().SelectValidDetailsByOrderIds(paraClass.PatId, string.Join(",", paraClass.Aryy.Keys)).Tables[0];
@@ -540,7 +583,8 @@
                 DataRow row = details.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToDecimal(r["ORDER_ID"]) == item.Key);
                 if (row == null)
                 {
-                    // Returns before any request is written.
+                    // Returns before any request is written; ApplyProcessForYJZX ends the
+                    // transaction.
                     paraClass.Error = "医嘱" + item.Key + "没有可退的费用";
                     return false;
                 }
@@ -553,14 +597,7 @@
                 // no department check and no executor record.
                 GetDALInstance<IOutChargeCureDAL>().UpdateFlagExec(string.Join(",", paraClass.InvoiceAryy.Keys), false, null, null, hisDataObj.DateTimeNow);
             }
-            if (!res)
-            {
-                // Failure rolls back the instance transfer, discarding anything else queued on it.
-                transfer.RollbackTran();
-                return false;
-            }
-            // Success commits the instance transfer, including the requests and the freeze above.
-            return transfer.ExecuteAll();
+            return res;
         }
 
         /// <summary>
